The client types carry a code, a description and a display label, but nothing says whether a person is working at the client or another system is calling. Code that needs the difference must keep its own list of members. Let callers ask this of any client type and get all the person-operated ones: Mmc, Wui and Cli. Existing codes, texts and order must stay the same.

Each member is built from three values: an integer code, a description and a UI label. The constructor hands all three to the base and registers the instance in enumList. Nothing among them separates a client with a person in front of it from one where a machine is calling. Wui is built from 5, "Wui" and "Web UI", and Soap from 8, "Soap" and "SOAP". A reader can guess the difference from the labels, but a program can only compare against particular members, and each place that does so has to be revisited when a client type is introduced.

I want the fact to sit on the member itself, next to its code and label. A range test on the code is tempting, because Mmc, Wui and Cli happen to be 4, 5 and 6, but that adjacency is an accident of numbering and a later member could not join the group without breaking it. Testing for the three members inside a property would work too, but it would put the classification away from the declarations, where it is easily forgotten. So the constructor gains a form with a boolean, and the property simply reports what the declaration said.

The three-argument constructor stays and passes false to the new form. That leaves the declarations for codes 1, 2, 3, 7 and 8 as they are, and only the three person-operated members state true. Registration must happen exactly once per instance, so enumList.Add(this) belongs only in the four-argument form; leaving it in both would list five members twice. The parameterless constructor never sets the flag, so an instance made that way reports false, which is the safe reading for something unclassified.

With this in place, Wui.IsInteractive is true and Soap.IsInteractive is false, where today neither can be asked. InteractiveValues() walks enumList and returns Mmc, Wui and Cli in that order, since members register in the order they are declared. It builds a new array on each call, so a caller who alters the result does not disturb the registered list. Putting Mmc in the group is my inference from it being a management front end like the other two; Ndmp and Snmp I treat as protocols that another system speaks, so they stay out.

A test should pin the flag for all eight members, not just the three, so that a new declaration with the wrong constructor stands out. It should also check that InteractiveValues() holds exactly Mmc, Wui and Cli in that order, and that Count is still 8, which would catch a double registration through the chained constructor. Codes, descriptions and labels go to the base exactly as before, so anything that looks a member up by them should see no difference.

@@ -16,8 +16,22 @@
 
 	public class FluidFsApiClientTypeEnum : DraneVioApiBaseEnum
 	{
-		private FluidFsApiClientTypeEnum(int v, String d, String ui) : base(v, d, ui)
+		private readonly bool interactive;
+
+		/// <summary>
+		/// True for the clients a person operates directly, false where another system is calling.
+		/// </summary>
+		public bool IsInteractive {
+			get { return interactive; }
+		}
+
+		private FluidFsApiClientTypeEnum(int v, String d, String ui) : this(v, d, ui, false)
 		{
+		}
+
+		private FluidFsApiClientTypeEnum(int v, String d, String ui, bool interactive) : base(v, d, ui)
+		{
+			this.interactive = interactive;
 			enumList.Add(this);
 		}
 
@@ -42,11 +56,28 @@
 		public static readonly FluidFsApiClientTypeEnum Compellent = new FluidFsApiClientTypeEnum(1, "Compellent" , "Compellent");
 		public static readonly FluidFsApiClientTypeEnum EqualLogic = new FluidFsApiClientTypeEnum(2, "EqualLogic" , "EqualLogic");
 		public static readonly FluidFsApiClientTypeEnum Ndmp = new FluidFsApiClientTypeEnum(3, "Ndmp" , "NDMP");
-		public static readonly FluidFsApiClientTypeEnum Mmc = new FluidFsApiClientTypeEnum(4, "Mmc" , "MMC");
-		public static readonly FluidFsApiClientTypeEnum Wui = new FluidFsApiClientTypeEnum(5, "Wui" , "Web UI");
-		public static readonly FluidFsApiClientTypeEnum Cli = new FluidFsApiClientTypeEnum(6, "Cli" , "CLI");
+		public static readonly FluidFsApiClientTypeEnum Mmc = new FluidFsApiClientTypeEnum(4, "Mmc" , "MMC", true);
+		public static readonly FluidFsApiClientTypeEnum Wui = new FluidFsApiClientTypeEnum(5, "Wui" , "Web UI", true);
+		public static readonly FluidFsApiClientTypeEnum Cli = new FluidFsApiClientTypeEnum(6, "Cli" , "CLI", true);
 		public static readonly FluidFsApiClientTypeEnum Snmp = new FluidFsApiClientTypeEnum(7, "Snmp" , "SNMP");
 		public static readonly FluidFsApiClientTypeEnum Soap = new FluidFsApiClientTypeEnum(8, "Soap" , "SOAP");
+
+		/// <summary>
+		/// The members whose IsInteractive is true, in declaration order, as a new array.
+		/// </summary>
+		public static FluidFsApiClientTypeEnum[] InteractiveValues()
+		{
+			List<FluidFsApiClientTypeEnum> interactiveList = new List<FluidFsApiClientTypeEnum>();
+			foreach (FluidFsApiClientTypeEnum e in enumList)
+			{
+				if (e.IsInteractive)
+				{
+					interactiveList.Add(e);
+				}
+			}
+
+			return interactiveList.ToArray();
+		}
 
 
 
